The UI factory hands creation arguments to the container as one flat run of alternating keys and values. For the edit conflict item that is sixteen values on a single line. Nothing ties a key to its value, so a forgotten value, a shifted pair or a key typed twice compiles and only shows up, if at all, when the container builds the object. Make each key and its value belong together in every factory method that passes arguments, and refuse a repeated key with a clear error. Keys, values, their order and the resolved interfaces must stay as they are.

Four factory methods here pass arguments along with the request: the message dialog button, the indeterministic progress bar, the contact information item and the edit conflict item. Each one calls the IoCParameterData constructor with a key, a value, the next key, the next value and so on. The header comment describes that convention, and it is a convention only. The constructor call itself says nothing about which entry is a key and which is a value, because everything is simply one more argument in a row.

With a single pair, as for "buttonType" or "id", that is harmless. The edit conflict item has eight pairs, so sixteen arguments sit on one very long line, and half of them are string literals that look almost the same as the variable beside them. Checking that line means counting entries in twos. Anyone who later inserts or removes an argument has to do that count again, and a mistake in the middle moves every later entry into the wrong role.

The compiler probably gives little help. One constructor accepts two, eight and sixteen arguments of differing kinds, which tells me it almost certainly takes an open-ended array of objects. If so, dropping the idField value while keeping its key leaves fifteen entries and still compiles. "currentValue" would then be taken as the value of "idField", and everything after it would be off by one. What the container does with that is decided elsewhere, so I would rather make the mistake impossible to write here.

The smallest remedy would be to break the long calls over several lines, one pair per line. That reads better, but the pairing would still exist only in the layout. Named constants for the keys would not help either: each key is used once in these calls, and a constant can be put in the wrong position as easily as a literal. What is missing is something that takes a key and its value together as one unit.

So I add a small private nested class, ParameterPairs, whose Add method takes exactly one key and one value and returns the same object so that calls chain. ToIoCParameterData then produces what the container already receives. An Add call with only a key, or only a value, does not compile. The class stays private because it serves only the way this factory puts its requests together, and no public signature has to change for it. I considered changing IoCParameterData itself, but that type probably has other users, and its contract should not move for the sake of these four calls.

Take an edit conflict item with idField 7, currentValue "10", destinyValue "12" and showCancelButton left out. Today the second half of the sequence is "idField", 7, "currentValue", "10", "destinyValue", "12", "showCancelButton", true. With the new lines, each Add appends its key and then its value to one list, so the same eight entries come out in the same order behind the same first eight. The array given to the constructor has sixteen elements, just as the argument list has today.

Now suppose a later change copies a line and forgets to adjust the key, so that "currentValue" appears once with "10" and once with "12". Today those entries go to the container unchallenged, and which of them wins, or whether it complains, depends on code outside this factory. With the new lines, the second Add throws an ArgumentException saying that the parameter key "currentValue" is given more than once. The exception comes from the factory method that contains the slip, on the first call, which is where I want to find it.

None of the present calls can hit that check, since the keys within each call are all distinct. The set of used keys compares strings exactly, so two keys that differ only in case are both accepted. I leave it like that on purpose: whether the container tells such keys apart is not something this class should decide, and being stricter here could refuse a request that is valid there. Each call creates its own collector, so keys from one request never affect another.

Values get no inspection at all. If a caller passes null as the value of a contact information item, null is stored in the list in its place after "value", exactly where it sits among the arguments today, and the entries after it keep their positions. Refusing null here would be a new rule that callers have not had to follow, so it does not belong in this work. Boxing of the Guid, the number and the flag also happens as it must when they become objects.

One point needs checking: handing over a ready-made object array must select the same constructor as the spelled-out arguments do. With an open-ended object array parameter it does, and the array is used directly rather than wrapped as a single element. That is why the list holds object entries and not strings or a pair type. I put a comment at that spot, because changing the element type later could quietly alter how the constructor sees it. Beyond that, the file needs the generic collections namespace, and the header has to describe the new way of collecting arguments.

A test should resolve each of the four interfaces against a container registration that records what it receives, and compare keys, values and order. The edit conflict item deserves the closest look: eight pairs, with showCancelButton arriving once as true when omitted and once as false when passed. The contact information item should also be built once with a null value, to show that "type" still follows with its own value. The repeated key cannot be reached through the public methods, so that rule rests on the few lines of Add, and I prefer that to making the class public for a test.

@@ -1,10 +1,12 @@
 /*
  * Hands out UI helper objects by resolving each requested interface from the IoC container, one
  * method per interface. Methods without arguments resolve the interface as registered. Methods
- * with arguments wrap them in an IoCParameterData built from alternating string keys and values,
- * so the container gets them along with the request. Nothing is cached here; whether a call yields
- * a new or a shared instance depends on how the container registers the interface.
+ * with arguments collect them pair by pair in a ParameterPairs, which turns them into the
+ * IoCParameterData of alternating string keys and values that the container gets along with the
+ * request. A key given twice within one request is refused. Nothing is cached here; whether a call
+ * yields a new or a shared instance depends on how the container registers the interface.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Interfaces.Entities.Misc.ContactInformation;
 using Interfaces.UI.CylinderList;
@@ -39,7 +41,9 @@
 		{
 			// The button type is sent under the key "buttonType"; IoCParameterData carries that
 			// key string, so renaming the method parameter leaves the key unchanged.
-			return IoC.Resolve<IMessageDialogButton>(new IoCParameterData("buttonType", button));
+			return IoC.Resolve<IMessageDialogButton>(new ParameterPairs()
+				.Add("buttonType", button)
+				.ToIoCParameterData());
 		}
 
 		public IKeyListItems GenerateKeyListItems()
@@ -76,7 +80,9 @@
 		{
 			// The Guid is passed on under the key "id", so the caller decides the progress bar's
 			// identifier.
-			return IoC.Resolve<IUIIndeterministicProgressBar>(new IoCParameterData("id", id));
+			return IoC.Resolve<IUIIndeterministicProgressBar>(new ParameterPairs()
+				.Add("id", id)
+				.ToIoCParameterData());
 		}
 		
 		public IDateTimePicker GenerateDateTimePicker()
@@ -88,7 +94,12 @@
 		{
 			// Each of the four arguments goes under a key equal to its parameter name, in the
 			// order items, name, value, type.
-			return IoC.Resolve<IUIContactInformationItem>(new IoCParameterData("items", items, "name", name, "value", value, "type", type));
+			return IoC.Resolve<IUIContactInformationItem>(new ParameterPairs()
+				.Add("items", items)
+				.Add("name", name)
+				.Add("value", value)
+				.Add("type", type)
+				.ToIoCParameterData());
 		}
 		
 		public ICertificateSelectionListItems GenerateCertificateSelectionListItems()
@@ -105,7 +116,47 @@
 		{
 			// All eight arguments are forwarded under keys matching their parameter names,
 			// including showCancelButton, which is true when the caller omits it.
-			return IoC.Resolve<IEditConflictItem>(new IoCParameterData("editConflictDialogID", editConflictDialogID, "viewType", viewType, "entityType", entityType, "entityIdentifier", entityIdentifier, "idField", idField, "currentValue", currentValue, "destinyValue", destinyValue, "showCancelButton", showCancelButton));
+			return IoC.Resolve<IEditConflictItem>(new ParameterPairs()
+				.Add("editConflictDialogID", editConflictDialogID)
+				.Add("viewType", viewType)
+				.Add("entityType", entityType)
+				.Add("entityIdentifier", entityIdentifier)
+				.Add("idField", idField)
+				.Add("currentValue", currentValue)
+				.Add("destinyValue", destinyValue)
+				.Add("showCancelButton", showCancelButton)
+				.ToIoCParameterData());
+		}
+
+		/*
+		 * Collects the arguments of one request to the container. A key can only be added together
+		 * with its value, so the alternating order that IoCParameterData expects always holds.
+		 */
+		private sealed class ParameterPairs
+		{
+			private readonly List<object> keysAndValues = new List<object>();
+			private readonly HashSet<string> usedKeys = new HashSet<string>();
+
+			public ParameterPairs Add(string key, object value)
+			{
+				// A repeated key is a slip in the calling factory method. Values are passed on
+				// unchecked, null included.
+				if (!usedKeys.Add(key))
+				{
+					throw new System.ArgumentException("The parameter key \"" + key + "\" is given more than once.", "key");
+				}
+
+				keysAndValues.Add(key);
+				keysAndValues.Add(value);
+				return this;
+			}
+
+			public IoCParameterData ToIoCParameterData()
+			{
+				// The array has to be an object[], so that the constructor takes its elements as
+				// the single keys and values and not the array as one argument.
+				return new IoCParameterData(keysAndValues.ToArray());
+			}
 		}
 		
 	}
